Startup of the global DICOM settings is fragile. Several unrelated steps share one try block, so a failing dictionary load or font lookup also skips platform detection and the administrator check. A failing timer skips the exit hooks, and a failing registry refresh makes the whole class unusable.

From the container check onward, each step should fail alone, be logged under its own label in place of the broad "general" and "end section" ones, and let the rest run. A failed registry refresh should be logged, not thrown. Values that depend on no step, including the error flush level and the SOP class list, should be in place before any step runs.

The header comment promises that one failure is logged without stopping the rest. That holds for the SOP groups, the UID dictionary and the config file, which have separate try blocks. It does not hold at either end of the static constructor, where unrelated work is bundled together or left without protection, and that is where I want to work.

The first try block reads the container variable, loads the data dictionary, sets the flush level, creates the random source, picks the bitmap mode, reads the processor count, fetches a font, detects the platform and looks up the administrator role. These have almost nothing to do with each other, yet the first one to throw discards everything after it. The existing comments admit this: one says the container read comes first so that a later failure does not skip it, and another warns that a throw from InitializeDictionary loses RandomSource and MultimediaTimer.

Take a machine where GetCachedFont(8) throws, which is plausible wherever the drawing library is unsupported. Under the present lines control jumps to the catch, DetectPlatform is never called, MultimediaTimer stays at the enum's zero value, and IsRunningAsAdministrator stays false even for an elevated process. The log has one entry labelled "general", which does not say which step broke. With the steps separated, the same failure is logged as "PresentationStateFont", and detection and the role check still run and store real answers.

A wrong MultimediaTimer is not harmless. The timer section of the constructor branches on it, and the viewer compares it against Corner.West, so both would be acting on a value nobody detected. The administrator flag is written out by the logger as a diagnostic, where a false that really means "never checked" misleads whoever reads it.

The second case is worse. RefreshRegistryValues is called outside any try block. If a subscriber or GetRegWord throws there, the constructor ends, the runtime wraps the exception in a TypeInitializationException, and every later use of the class in that process fails the same way. Nothing below is set up either: no timer, no exit hooks, and SopClassUids is still null. With the call in its own try block, the exception is logged as "RefreshRegistryValues", the following steps run, and SopClassUids holds its 45 entries, starting with "1.2.840.10008.1.1".

After a failed refresh, DsAndIsAsStrings keeps the value it had, which on a first start is normally false. The second argument of GetRegWord is 1, probably the value used when the word is missing, so a failed read and a missing word would probably differ. I considered starting the field at true to match, but that would change what the earlier loading steps see on every healthy start. I prefer to leave the flag alone and say so in a comment at the catch. A later successful refresh corrects it.

I keep the try in the constructor and leave the body of RefreshRegistryValues as it is. The method has at least one other caller, and swallowing exceptions inside it would hide failures from that caller without anyone asking for it. Only its summary needs to change, because it currently says that a throw during construction escapes.

The last try block has the same bundling fault. It creates the ScheduledTimer, subscribes OnProcessExit to DomainUnload and ProcessExit, and then calls InitializeForcedCacheCounter. If the timer constructor throws, neither exit event is subscribed, so OnProcessExit never runs through these hooks. I split it into three blocks in the same order, so a timer failure costs only the timer and a counter failure is reported by name.

A small helper taking a label and a delegate would be shorter than repeated try blocks. However, MultimediaTimer, IsRunningAsAdministrator and DeidentifyKeywords are readonly, and C# rejects assigning a static readonly field from a lambda, even one written inside the static constructor. I would need a second, value-returning helper and a fallback for each assignment, and the constructor would mix two styles. Plain try blocks are longer, but they match the surrounding code, and a failed step simply leaves its target untouched.

Some assignments are not steps at all. The error flush level, the random source, the processor count and the SOP class list depend on nothing that is loaded. As field initializers they run before the constructor body, so no failure in it can leave them unset. GeometryHelper then no longer needs its provisional 1. The SOP class list moves entry for entry, with order and count unchanged.

The flush level deserves particular care. Today it is assigned only after InitializeDictionary returns, so a dictionary failure leaves it at zero, and the log writer tests FlushLevel.HasFlag(level) when deciding whether to flush. With L_ERROR in place from the start, an error logged by the first step meets the same flush setting as one logged later. That does alter flushing during the dictionary load itself, and it is intended. The config file still loads afterwards, so anything it probably sets there still wins.

DeidentifyKeywords is different. It already has an initializer, and the constructor replaces it after the dictionary load. The replacement looks redundant, but dropping it would matter if anything filled the list during that load, so I keep it, placed ahead of the PreferredBitmapMode assignment in that block so the property cannot cause it to be skipped. Moving SopClassUids raises one similar point: a loading step that tests the list for null would now find it filled. That seems unlikely but should be checked.

The outer boundary stays where it is. The two lifecycle tasks are started ahead of the first try block, and I leave them alone, so the new summary speaks of the steps after them and does not claim that the constructor can never throw. Other threads touching the class still wait until the constructor finishes, so creating these values earlier does not expose them half-built. The comments on RandomColour, GeometryHelper, the administrator flag and the file header all describe the old arrangement and have to follow.

A test is awkward because a static constructor runs once per process, so each case needs a fresh one. The useful cases are a registry read that throws, after which the class must still be usable and SopClassUids must have 45 entries, and a font lookup that throws, after which MultimediaTimer must equal what DetectPlatform returns. A healthy start should also be pinned down: flush level L_ERROR unless configuration says otherwise, the flag read from the registry, and both exit events subscribed.

@@ -3,9 +3,10 @@
  * properties, and converts between 32-bit tag keywords and their 16-bit group and element halves.
  * The static constructor runs once before the class is first used. It starts two lifecycle tasks
  * and detects the environment and platform. It then loads SOP groups, the UID dictionary and the
- * config file in separate try blocks, so one failure is logged without stopping the rest. Finally
- * it reads registry values, creates a timer on one platform and hooks process exit. Shared fields
- * such as RandomSource, Timer and SopClassUids get their values only in that constructor.
+ * config file, reads registry values, creates a timer on one platform and hooks process exit.
+ * Each step after the lifecycle tasks has its own try block, so one failure is logged under its
+ * own label without stopping the rest. Values that depend on no step, such as RandomSource and
+ * SopClassUids, are set by field initializers, which run before the constructor body.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// </summary>
     internal static bool DsAndIsAsStrings;
     private static int uidCounter;
-    internal static Random RandomSource;
+    internal static Random RandomSource = new Random();
     internal static Dictionary<string, string> StringCache = new Dictionary<string, string>();
     internal static Dictionary<string, int> NameIndex = new Dictionary<string, int>();
     /// <summary>
@@ -52,8 +53,8 @@
     /// </summary>
     internal static readonly Corner MultimediaTimer;
     /// <summary>
-    /// Assigned last in the constructor's first try block; if this lookup or any earlier step there
-    /// throws, it keeps its default of false.
+    /// Assigned in a try block of its own in the static constructor; only a failure of this lookup
+    /// leaves it at its default of false.
     /// </summary>
     internal static readonly bool IsRunningAsAdministrator;
     internal static List<ulong> IgnoredAttributes = new List<ulong>();
@@ -83,8 +84,8 @@
 
     /// <summary>
     /// Invokes subscribers before rereading the flag, so if a subscriber throws, DsAndIsAsStrings
-    /// is not updated. The static constructor calls this outside any try block, so an exception
-    /// here escapes as a TypeInitializationException.
+    /// is not updated. The static constructor logs an exception from here and carries on; any other
+    /// caller receives it.
     /// </summary>
     internal static void RefreshRegistryValues()
     {
@@ -96,8 +97,8 @@
     internal static Color RandomColour()
     {
         // Next(256) yields 0 to 255 for each of red, green and blue, and this FromArgb overload
-        // sets alpha to 255, so the colour is always opaque; RandomSource is assigned in the
-        // static constructor.
+        // sets alpha to 255, so the colour is always opaque; RandomSource is assigned where it is
+        // declared.
         return Color.FromArgb(RandomSource.Next(256), RandomSource.Next(256), RandomSource.Next(256));
     }
 
@@ -163,7 +164,10 @@
         return $"{KeywordGroup(keyword):X4}{separator}{KeywordElement(keyword):X4}";
     }
 
-    private static LogLevel flushLevel;
+    /// <summary>
+    /// Set here so that an error logged by the first startup step already meets this level.
+    /// </summary>
+    private static LogLevel flushLevel = LogLevel.L_ERROR;
     /// <summary>
     /// The level of the log entries to be flushed
     /// </summary>
@@ -280,9 +284,9 @@
     internal static string[] OrientationCodes = new string[] { "R", "L", "A", "P", "I", "S" };
     private static string[] ShortCodes = new string[] { "Le", "Rt", "Pr", "Di", "Pa", "Pl", "Cr", "Cd", "D", "V", "R", "Cd", "M", "L" };
     /// <summary>
-    /// Starts at 1 and is replaced with Environment.ProcessorCount in the static constructor.
-    /// </summary>
-    private static int GeometryHelper = 1;
+    /// The processor count, read once when the class is initialised.
+    /// </summary>
+    private static int GeometryHelper = Environment.ProcessorCount;
     private static string applicationName = "WelroVo";
     private static string implementationUid = "";
     private static string implementationName = "";
@@ -314,157 +318,11 @@
     internal static int ProcessingDepth;
 
     private static ViewerMode defaultViewerMode;
-    internal static List<string> SopClassUids;
-
-    private static string defaultFfmpegFilter = "yadif=deint=interlaced";
-
-    private static bool isStrictParsing = false;
-
-    private static bool isLazyLoading = true;
-
-    private static bool failOnSuspiciousPreamble = false;
-    private static List<FileSignature> fileSignatures = new List<FileSignature>
-        {
-            FileSignature.MZ,
-            FileSignature.ZM,
-            FileSignature.ELF,
-            FileSignature.PE,
-            FileSignature.Hunk,
-            FileSignature.Zip,
-            FileSignature.Rar,
-            FileSignature.Bz2,
-            FileSignature.JavaClass,
-            FileSignature.MachO_32,
-            FileSignature.MachO_64,
-            FileSignature.MachOReverse_32,
-            FileSignature.MachOReverse_64,
-            FileSignature.Tar,
-            FileSignature.Zip_7z,
-            FileSignature.Xar,
-            FileSignature.Xz,
-            FileSignature.MSCabinet,
-            FileSignature.Deb,
-            FileSignature.Lua,
-            FileSignature.Zst
-        };
-
-    private static bool isAnonymised = false;
-    private static List<Keyword> doublePrecisionDSAttributes = new List<Keyword>();
-    private static bool enable10BitDisplay = false;
-    private static int bufferSize = 1024;
-
-    private static bool descriptionAsSerializationTag = false;
-    private static bool ignoreShortPixelData;
-    private static bool isValidationEnabled;
-    private static List<ushort> GroupElementCodes = new List<ushort> { 4112, 4113 };
-    private static long bufferSize2 = 65535L;
-
-    private static List<FunctionalGroupTemplates.SharedEntry> customEnhancedMultiFramesMacros;
-
-    private const ushort GroupMaxExclusive = 0xFFFE;
-    private const ushort GroupMinPrivate = 0xE000;
-    private const ushort ElementMaxExclusive = 0xFFFE;
-    private const ushort ElementMinPrivate = 0xE000;
-    private const ushort GroupMaxExclusiveAlt = 0xFFFE;
-    private const ushort CodeOffset = 0xE0DD;
-
-    /// <summary>
-    /// Runs once, before the first access to any static member; each loading step sits in its own
-    /// try block, so a failure is logged under its own label and the following steps still run.
-    /// </summary>
-    static DicomGlobal()
-    {
-        // Both lifecycle tasks are started without being awaited, so they run concurrently with
-        // each other and with the rest of this constructor, in no fixed order.
-        new Task(new Action(LifecycleHooks.Instance.Initialize)).Start();
-        new Task(new Action(LifecycleHooks.Instance.Shutdown)).Start();
-
-        try
-        {
-            // Read first, so a step below that fails on this platform does not skip it.
-            string runningInContainer = Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER");
-            // Equals here is ordinal and case-sensitive, so only the exact text "true" sets
-            // RunningInDocker; a missing variable gives null and therefore false.
-            RunningInDocker = runningInContainer != null && runningInContainer.Equals("true");
-            // If this throws, the rest of this block, including the RandomSource and
-            // MultimediaTimer assignments, is skipped.
-            CDataDict.InitializeDictionary();
-            FlushLevel = LogLevel.L_ERROR;
-            RandomSource = new Random();
-            PreferredBitmapMode = ViewerMode.DirectX;
-            DeidentifyKeywords = new List<Keyword>();
-            GeometryHelper = Environment.ProcessorCount;
-            PresentationStateFont = DicomHelpers.GetCachedFont(8);
-            MultimediaTimer = DetectPlatform();
-            IsRunningAsAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
-        }
-        catch (Exception ex)
-        {
-            global::Logger.LogException(null, ex, "DicomGlobal static constructor: general");
-        }
-
-        try
-        {
-            LoadSopGroups();
-        }
-        catch (Exception ex)
-        {
-            global::Logger.LogException(null, ex, "DicomGlobal static constructor: LoadSOPGroups");
-        }
-
-        try
-        {
-            LoadUidDictionary();
-        }
-        catch (Exception ex)
-        {
-            global::Logger.LogException(null, ex, "DicomGlobal static constructor: LoadUIDs");
-        }
-
-        try
-        {
-            LoadConfigFile();
-            // A fresh ReadBehaviours replaces the default after the config file loads; if
-            // LoadConfigFile throws, this replacement is skipped and the instance from the field
-            // initializer stays.
-            DefaultReadBehaviour = new ReadBehaviours();
-        }
-        catch (Exception ex)
-        {
-            global::Logger.LogException(null, ex, "DicomGlobal static constructor: LoadConfigFile");
-        }
-
-        // This call is outside any try block: an exception here ends the constructor, so the
-        // timer, the exit hooks and SopClassUids below are not set up.
-        RefreshRegistryValues();
-
-        try
-        {
-            // Only Corner.North gets the ScheduledTimer, which calls RaiseMillisecondTick; any
-            // other platform value logs a warning and leaves Timer null.
-            if (MultimediaTimer == Corner.North)
-            {
-                Timer = new CineTimers.ScheduledTimer(new TimerCallback(RaiseMillisecondTick), null, 1, 1);
-            }
-            else
-            {
-                global::Logger.LogMessage(null, LogLevel.L_WARN, "MultimediaTimer can only be initialised on Windows Operating System");
-            }
-            // Both events route to OnProcessExit, so the handler can run on domain unload as well
-            // as on process exit.
-            AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnProcessExit);
-            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
-            InitializeForcedCacheCounter();
-        }
-        catch (Exception ex)
-        {
-            global::Logger.LogException(null, ex, "DicomGlobal static constructor : end section");
-        }
-
-        // Assigned after every try block, so it is set even when a loading step failed. The list
-        // holds 45 UIDs: the Verification SOP Class, then Storage SOP Classes under
-        // 1.2.840.10008.5.1.4.1.1.
-        SopClassUids = new List<string>
+    /// <summary>
+    /// Holds 45 UIDs: the Verification SOP Class, then Storage SOP Classes under
+    /// 1.2.840.10008.5.1.4.1.1. Filled before any startup step runs.
+    /// </summary>
+    internal static List<string> SopClassUids = new List<string>
         {
             "1.2.840.10008.1.1",
             "1.2.840.10008.5.1.4.1.1.1",
@@ -512,5 +370,208 @@
             "1.2.840.10008.5.1.4.1.1.88.59",
             "1.2.840.10008.5.1.4.1.1.88.65"
         };
+
+    private static string defaultFfmpegFilter = "yadif=deint=interlaced";
+
+    private static bool isStrictParsing = false;
+
+    private static bool isLazyLoading = true;
+
+    private static bool failOnSuspiciousPreamble = false;
+    private static List<FileSignature> fileSignatures = new List<FileSignature>
+        {
+            FileSignature.MZ,
+            FileSignature.ZM,
+            FileSignature.ELF,
+            FileSignature.PE,
+            FileSignature.Hunk,
+            FileSignature.Zip,
+            FileSignature.Rar,
+            FileSignature.Bz2,
+            FileSignature.JavaClass,
+            FileSignature.MachO_32,
+            FileSignature.MachO_64,
+            FileSignature.MachOReverse_32,
+            FileSignature.MachOReverse_64,
+            FileSignature.Tar,
+            FileSignature.Zip_7z,
+            FileSignature.Xar,
+            FileSignature.Xz,
+            FileSignature.MSCabinet,
+            FileSignature.Deb,
+            FileSignature.Lua,
+            FileSignature.Zst
+        };
+
+    private static bool isAnonymised = false;
+    private static List<Keyword> doublePrecisionDSAttributes = new List<Keyword>();
+    private static bool enable10BitDisplay = false;
+    private static int bufferSize = 1024;
+
+    private static bool descriptionAsSerializationTag = false;
+    private static bool ignoreShortPixelData;
+    private static bool isValidationEnabled;
+    private static List<ushort> GroupElementCodes = new List<ushort> { 4112, 4113 };
+    private static long bufferSize2 = 65535L;
+
+    private static List<FunctionalGroupTemplates.SharedEntry> customEnhancedMultiFramesMacros;
+
+    private const ushort GroupMaxExclusive = 0xFFFE;
+    private const ushort GroupMinPrivate = 0xE000;
+    private const ushort ElementMaxExclusive = 0xFFFE;
+    private const ushort ElementMinPrivate = 0xE000;
+    private const ushort GroupMaxExclusiveAlt = 0xFFFE;
+    private const ushort CodeOffset = 0xE0DD;
+
+    /// <summary>
+    /// Runs once, before the first access to any static member; each step after the lifecycle tasks
+    /// sits in its own try block, so a failure is logged under its own label and the following
+    /// steps still run. The blocks are written out because readonly fields cannot be assigned from
+    /// a lambda.
+    /// </summary>
+    static DicomGlobal()
+    {
+        // Both lifecycle tasks are started without being awaited, so they run concurrently with
+        // each other and with the rest of this constructor, in no fixed order.
+        new Task(new Action(LifecycleHooks.Instance.Initialize)).Start();
+        new Task(new Action(LifecycleHooks.Instance.Shutdown)).Start();
+
+        try
+        {
+            string runningInContainer = Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER");
+            // Equals here is ordinal and case-sensitive, so only the exact text "true" sets
+            // RunningInDocker; a missing variable gives null and therefore false.
+            RunningInDocker = runningInContainer != null && runningInContainer.Equals("true");
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: RunningInDocker");
+        }
+
+        try
+        {
+            CDataDict.InitializeDictionary();
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: InitializeDictionary");
+        }
+
+        try
+        {
+            DeidentifyKeywords = new List<Keyword>();
+            PreferredBitmapMode = ViewerMode.DirectX;
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: PreferredBitmapMode");
+        }
+
+        try
+        {
+            PresentationStateFont = DicomHelpers.GetCachedFont(8);
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: PresentationStateFont");
+        }
+
+        try
+        {
+            MultimediaTimer = DetectPlatform();
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: DetectPlatform");
+        }
+
+        try
+        {
+            IsRunningAsAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: IsRunningAsAdministrator");
+        }
+
+        try
+        {
+            LoadSopGroups();
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: LoadSOPGroups");
+        }
+
+        try
+        {
+            LoadUidDictionary();
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: LoadUIDs");
+        }
+
+        try
+        {
+            LoadConfigFile();
+            // A fresh ReadBehaviours replaces the default after the config file loads; if
+            // LoadConfigFile throws, this replacement is skipped and the instance from the field
+            // initializer stays.
+            DefaultReadBehaviour = new ReadBehaviours();
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: LoadConfigFile");
+        }
+
+        try
+        {
+            RefreshRegistryValues();
+        }
+        catch (Exception ex)
+        {
+            // DsAndIsAsStrings keeps the value it had until a later refresh succeeds.
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: RefreshRegistryValues");
+        }
+
+        try
+        {
+            // Only Corner.North gets the ScheduledTimer, which calls RaiseMillisecondTick; any
+            // other platform value logs a warning and leaves Timer null.
+            if (MultimediaTimer == Corner.North)
+            {
+                Timer = new CineTimers.ScheduledTimer(new TimerCallback(RaiseMillisecondTick), null, 1, 1);
+            }
+            else
+            {
+                global::Logger.LogMessage(null, LogLevel.L_WARN, "MultimediaTimer can only be initialised on Windows Operating System");
+            }
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: Timer");
+        }
+
+        try
+        {
+            // Both events route to OnProcessExit, so the handler can run on domain unload as well
+            // as on process exit.
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnProcessExit);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: exit hooks");
+        }
+
+        try
+        {
+            InitializeForcedCacheCounter();
+        }
+        catch (Exception ex)
+        {
+            global::Logger.LogException(null, ex, "DicomGlobal static constructor: InitializeForcedCacheCounter");
+        }
     }
 }
